The friend-top scene accepts a starting section from outside before it loads. The scene sets that section as its current one, but the state machine always starts on the friend top. A caller that asks for the battle confirmation therefore gets the friend top, while the current section reports FriendBattle. A section the scene has no presenter for is also accepted as the current value. The scene should open on the presenter for the requested section and fall back to the friend top for anything it cannot show, so that its reported section and what is on screen agree from the first frame.

Today Awake copies the static initialSection into CurrentSection, and LevelManager can set that static through SetInitialSection before the scene is entered. OnDataLoaded then builds the two presenter states and calls fsm.StartFSM(friendTopPresenter.AsState(fsm)) without any condition. So whatever a caller asked for, the first state is the friend top. The only place the section is read is GetNextSection, which the transitions consult once the machine is already running.

This leaves a gap in the scene's main job. Suppose LevelManager calls SetInitialSection(Section.FriendBattle). CurrentSection.Value starts as FriendBattle, the machine starts on the friend-top presenter, and the battle confirmation never appears on its own. The reactive value now contradicts the screen. Any presenter that subscribes to CurrentSection starts from a wrong premise, and both presenters write it from their buttons. The caller's request is kept in the static field only to be thrown away.

One concrete case shows why this matters. OnDestroy pushes a character-detail history entry for Scene.FriendTop when the battle presenter reports IsCharacterPopupTransition. That popup is opened from the battle confirmation, so coming back to this scene should most likely put the user back on FriendBattle. Whether the return path passes that section through SetInitialSection still has to be checked. Either way, the scene itself has to be able to start on the battle state before any caller can rely on it.

A second weakness sits in the same path. Section has more values than this scene shows; GetNextSection's default branch already returns null for "sections other than FriendTop and FriendBattle". Awake accepts any of those values into CurrentSection with no check. The machine still starts on the friend top, so the screen shows one thing while CurrentSection holds a section no presenter answers to.

What I want is a single source of truth for which section maps to which state. Both the start of the machine and GetNextSection should read from it. The present switch in GetNextSection is that mapping, but it is the only copy. If I add a second switch for the start state, the two will drift the next time a section is added. So I build a Dictionary<Section, State> in OnDataLoaded, filled from the same AsState calls that are made now, and both lookups go through it. This needs System.Collections.Generic, which the file does not import yet.

I considered simpler routes and rejected them. The most direct one is to call fsm.StartFSM(GetNextSection()). That returns null for an unsupported section, and starting the machine on null is worse than the current behaviour. Another is to keep starting on the friend top and let the first transition move to the battle state. That depends on how the machine evaluates the transitions registered with SetTransition(GetNextSection), probably once the current state finishes. It would also briefly show a presenter the caller did not ask for. Starting directly on the looked-up state avoids both problems.

Validation belongs in Awake, where CurrentSection is created. A small private static helper answers whether the scene has a presenter for a section. It cannot consult the dictionary, because that is filled only later in OnDataLoaded, so it names FriendTop and FriendBattle explicitly. That duplicates the mapping once. I accept this because Awake runs before the presenters' states exist, and a doc comment ties the helper to the table. If the requested section is not supported, CurrentSection starts as FriendTop. That matches the state the machine will start on and is exactly what happens on screen today.

The start state comes from a separate method that looks up CurrentSection.Value in the table. If the lookup fails, it writes FriendTop back into CurrentSection and returns the friend-top state. After the Awake check this should not normally happen, but CurrentSection is public and something could probably write it between Awake and OnDataLoaded. Writing the fallback back keeps the reactive value honest instead of only changing the state silently.

GetNextSection keeps its contract exactly. It returns the friend-top state for FriendTop, the battle state for FriendBattle, and null for everything else, now via TryGetValue. I keep the null deliberately: the machine probably treats a null from a state-returning transition as "stay where you are", and changing that is outside this task. Because the dictionary holds the same objects that AsState returned, nothing changes for the running scene. The state instances are the ones the transitions were registered on, just as StartFSM received the already-configured friend-top state before.

The cancel path on the friend top is untouched. It still leads to a DelegateState that calls BackToPreviousSceneOrDefault(Scene.MyPage), guarded by friendTopPresenter.IsCancel. I only hold the two states in locals, so the chained SetTransition calls read the same as before. The early return to MyPage when SelectedFriend is null stays first, so the table is never filled in that case. The machine is never started there either, as today.

Comments have to follow the code. The file header says the machine starts on the friend-top state, which will be false, and it says nothing about the fallback in Awake. The doc comment on initialSection describes only the one-visit reset, so it gains a sentence about the start state and the fallback. The reset in OnDestroy to Section.FriendTop remains correct and stays, so a requested section still holds for one visit only.

Two examples show the difference. With SetInitialSection(Section.FriendBattle), the present code gives CurrentSection.Value == FriendBattle, and StartFSM receives the friend-top state. Under the new code, CurrentSection.Value is still FriendBattle, and StartFSM receives friendBattlePresenter.AsState(fsm). With no call to SetInitialSection, or with Section.FriendTop, both versions start on the friend-top state with CurrentSection.Value == FriendTop. With any section other than those two, the present code stores it in CurrentSection and starts on the friend top. The new code starts CurrentSection at FriendTop and still starts on the friend top. Only the reported value changes, to match the screen.

Callers keep working. FriendBattleConfirmPresenter and FriendTopPresenter still write CurrentSection.Value through FriendTopManager.Instance. LevelManager still sets SelectedFriend and calls SetInitialSection with the same signature, and no public member is renamed or removed.

A test should pin down four things. The start state for FriendBattle is the battle presenter's state. The start state for FriendTop, and for the default when nothing was requested, is the friend-top state. An unsupported initial section yields CurrentSection.Value == FriendTop right after Awake, and the machine starts on the friend-top state. GetNextSection still returns null for an unsupported value written at runtime. It is also worth checking that the static resets to FriendTop after OnDestroy, so a later visit without a request opens on the friend top again.

@@ -2,9 +2,10 @@
  * Runs the friend-top scene for one selected friend, switching between a friend-top presenter and
  * a friend-battle presenter through a finite state machine. SectionReactiveProperty gives
  * ReactiveProperty<Section> a concrete [Serializable] type. Awake stores Instance, starts
- * CurrentSection from the static initialSection, shows the loading screen and creates the machine.
- * OnDataLoaded leaves for MyPage when no friend is selected; otherwise it registers both states,
- * with transitions picked from CurrentSection, and starts the machine on the friend-top state.
+ * CurrentSection from the static initialSection (FriendTop when that section is not one this scene
+ * shows), shows the loading screen and creates the machine. OnDataLoaded leaves for MyPage when no
+ * friend is selected; otherwise it registers both states by section, with transitions picked from
+ * CurrentSection, and starts the machine on the state for CurrentSection.
  * OnDestroy resets the static values and may push a character-detail history entry for the
  * selected friend.
  */
@@ -15,6 +16,7 @@
 using DRADELOR.FSM;
 using UniRx;
 using System;
+using System.Collections.Generic;
 
 namespace DRADELOR.Friend
 {
@@ -34,13 +36,20 @@
     {
         /// <summary>
         /// Static so a caller can set it before the scene loads; OnDestroy resets it, so a choice
-        /// holds for one visit only.
+        /// holds for one visit only. The state machine starts on the presenter for this section;
+        /// a section this scene has no presenter for falls back to FriendTop.
         /// </summary>
         private static Section initialSection = Section.FriendTop;
 
         public static FriendTopManager Instance { get; private set; }
 
         private FiniteStateMachine fsm;
+
+        /// <summary>
+        /// Presenter states keyed by the section they show. Filled in OnDataLoaded; both the start of
+        /// the machine and GetNextSection look sections up here.
+        /// </summary>
+        private readonly Dictionary<Section, State> sectionStates = new Dictionary<Section, State>();
 
         [SerializeField] private FriendTopPresenter friendTopPresenter;
         [SerializeField] private FriendBattleConfirmPresenter friendBattlePresenter;
@@ -61,7 +70,10 @@
         {
             Instance = this;
 
-            CurrentSection = new SectionReactiveProperty(initialSection);
+            // Keep CurrentSection on a section this scene can show, so it matches the state the
+            // machine starts on.
+            var startSection = IsSupportedSection(initialSection) ? initialSection : Section.FriendTop;
+            CurrentSection = new SectionReactiveProperty(startSection);
 
             NowLoading.Instance.Show();
             NowLoading.Instance.Progress = 0f;
@@ -86,19 +98,28 @@
                 return;
             }
 
+            var friendTopState = friendTopPresenter.AsState(fsm);
+            var friendBattleState = friendBattlePresenter.AsState(fsm);
+
+            sectionStates.Clear();
+            sectionStates[Section.FriendTop] = friendTopState;
+            sectionStates[Section.FriendBattle] = friendBattleState;
+
             // Cancelling the top presenter leaves for the previous scene, or MyPage if there is
             // none; any other exit goes to the state for CurrentSection.
-            friendTopPresenter.AsState(fsm)
+            friendTopState
                 .SetTransition(new DelegateState(fsm, (State _, ITransition __) =>
                 {
                     LevelManager.Instance.BackToPreviousSceneOrDefault(Scene.MyPage);
                 }), () => friendTopPresenter.IsCancel)
                 .SetTransition(GetNextSection);
 
-            friendBattlePresenter.AsState(fsm)
+            friendBattleState
                 .SetTransition(GetNextSection);
 
-            fsm.StartFSM(friendTopPresenter.AsState(fsm));
+            // Start on the section requested before the scene loaded, so a caller asking for
+            // FriendBattle lands on the battle confirmation instead of the friend top.
+            fsm.StartFSM(GetStartState());
 
             NowLoading.Instance.Progress = 1f;
             NowLoading.Instance.Hide();
@@ -108,17 +129,38 @@
 
         private State GetNextSection()
         {
-            switch (CurrentSection.Value)
+            State state;
+
+            // Sections other than FriendTop and FriendBattle yield null.
+            return sectionStates.TryGetValue(CurrentSection.Value, out state) ? state : null;
+        }
+
+        /// <summary>
+        /// State the machine starts on: the one for CurrentSection, or the friend top when
+        /// CurrentSection holds a section without a presenter here. In that case CurrentSection is
+        /// set to FriendTop so it matches what is shown.
+        /// </summary>
+        private State GetStartState()
+        {
+            State state;
+            if (sectionStates.TryGetValue(CurrentSection.Value, out state))
             {
-                case Section.FriendTop:
-                    return friendTopPresenter.AsState(fsm);
-                case Section.FriendBattle:
-                    return friendBattlePresenter.AsState(fsm);
+                return state;
+            }
 
-                // Sections other than FriendTop and FriendBattle yield null.
-                default:
-                    return null;
-            }
+            // Awake already keeps unsupported sections out of CurrentSection; this covers a value
+            // written between Awake and OnDataLoaded.
+            CurrentSection.Value = Section.FriendTop;
+            return sectionStates[Section.FriendTop];
+        }
+
+        /// <summary>
+        /// Whether this scene has a presenter for the section. Must name the same sections that
+        /// OnDataLoaded puts into sectionStates; Awake runs before those states exist.
+        /// </summary>
+        private static bool IsSupportedSection(Section section)
+        {
+            return section == Section.FriendTop || section == Section.FriendBattle;
         }
 
         void OnDestroy()
